The device picture gives no sign of which parts of it can be clicked. Nothing happens as the pointer moves over it, so users have to click blindly to find out where one button ends and the next begins, and a wrong guess changes the selected button.

Please make the picture respond to the pointer. Over a button that can be picked, show the hand cursor and a faint preview of that button's pushed look. Both should go away when the pointer leaves the button or the picture, or when the device is reset. Hovering must never select anything or raise PushedButtonChanged.

The control is a picture with invisible hot spots. A click reads the colour of the hit-mask image at the click point and maps that colour to a button id, and OnPaint layers the device, the slider and the pushed button. Nothing in that arrangement reacts to a pointer that is only moving. The first moment a user learns what a spot means is after pressing it, when the selection may already have changed.

The information needed for earlier feedback is already here. The mask gives an id for any pixel, and RecMicInfo supplies a location and a pushed image for an id, because OnPaint asks for exactly those two things for pushedButtonId. So hover needs no new artwork and no change to the device descriptions. It needs one more piece of state, hoveredButtonId, which starts at OA_BUTTONID_NONE and is kept strictly apart from pushedButtonId and sliderButtonId.

That separation matters most to me. It would be tempting to send the hovered id through ResetPushedButtonId, since that method already invalidates the control, but it stores its argument as the pushed button, and merely crossing the picture would then alter the selection. Both configuration tabs subscribe to PushedButtonChanged and also push ids in through NotifyRecMicButtonEvent, so hover has to stay a private visual matter that neither of them hears about.

For input I override OnMouseMove and OnMouseLeave and call the base method first in each, so anyone subscribed to the ordinary mouse events still receives them. Overriding also keeps the whole feature in this one file, whereas new handlers in the style of DeviceImage_MouseDown would need to be attached somewhere, probably in the designer half of the class.

The lookup goes into a small helper, GetButtonIdAt, which returns OA_BUTTONID_NONE when there is no mask or no current device. It does so silently. A click with no device is worth an error line in the log, but mouse moves arrive in a constant stream and would bury everything else there. For the same reason I leave the click handler with its own lookup instead of folding the two together.

Bounds need care here in a way they mostly do not for a click. While a mouse button is held down the control has the capture, so moves keep arriving after the pointer has left the client area, with negative or oversized coordinates, and Bitmap.GetPixel throws for those. Take a mask 300 pixels wide and a drag that reaches (-5, 40): the helper sees x below zero and answers OA_BUTTONID_NONE, so the preview simply disappears. At x = 300 the answer is the same, because the last valid column is 299.

SetHoveredButtonId compares the new id with the stored one and returns at once when they match. A sweep of fifty moves inside one button therefore costs fifty pixel reads but a single repaint. Only a real transition changes the cursor and invalidates the control. For the cursor I use Cursors.Hand over a button and ResetCursor elsewhere; ResetCursor hands the choice back to the parent, which is kinder than forcing an arrow if a form is showing a wait cursor.

In OnPaint the preview belongs after the slider and before the pushed button, so the real selection always ends up on top if two images overlap. I draw the pushed image through an ImageAttributes whose ColorMatrix scales alpha by 0.5. For an opaque pixel with red 200 over a device pixel with red 100, the preview gives about 150, while the pushed state still gives the full 200. The two states look related without being mistaken for each other. A drawn outline would be the alternative, but it would need a shape for each button, and the image bounds would only give a rectangle.

When the hovered button is also the pushed one, the preview is skipped, since the full image is drawn there anyway. This comparison happens at paint time, not when the pointer moves, so it stays right if the pushed id changes under a resting pointer, whether through a click or through a notification from outside. Some ids may well have no pushed image; the null check covers them, and the hand cursor alone then marks the spot as clickable.

Resetting the device has to drop the hover as well. Otherwise an id belonging to the old device could be looked up in the new device's RecMicInfo on the next paint. ResetRecMic already sets the pushed and slider ids back to OA_BUTTONID_NONE, so I clear the hover beside them, through SetHoveredButtonId so that the cursor is restored too. If the pointer is still resting on the picture, the hover comes back with the next move, judged against the new mask.

Two comments would go stale: the file header, which lists the layers OnPaint draws, and the summary on imgHitMask, which speaks only of click coordinates. Both should mention the pointer. The ImageAttributes and ColorMatrix types also need the System.Drawing.Imaging namespace.

A test should drive moves over a small mask with two coloured areas and a blank one. With nothing pushed, today a move onto the first area leaves cursor and picture untouched; afterwards the cursor should be the hand and the painted pixels should lie between the device image and the pushed image. Moving to the blank area, leaving the control and calling ResetRecMic should each undo that. The test should also hold that PushedButtonChanged is never raised by moves alone, that coordinates outside the mask do not throw, and that a pushed button under the pointer is painted at full strength.

@@ -4,12 +4,15 @@
  * Images are loaded from the current device's RecMicInfo at Load and again in ResetRecMic. A click
  * reads the colour of a hit-mask image at the click point and maps that colour to a button id,
  * while NotifyRecMicButtonEvent feeds in ids from outside. Both paths store the id through
- * ResetPushedButtonId, which invalidates the control. OnPaint then layers the device, slider and
- * pushed-button images in an off-screen bitmap, and only clicks raise PushedButtonChanged.
+ * ResetPushedButtonId, which invalidates the control. Moving the mouse looks up the same mask to
+ * track the hovered button, which only affects the cursor and a faint preview. OnPaint then layers
+ * the device, slider, hover-preview and pushed-button images in an off-screen bitmap, and only
+ * clicks raise PushedButtonChanged.
  */
 using System;
 using System.Reflection;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using interop.SoltaRel;
 
@@ -28,8 +31,8 @@
 
 		Image imgRecMic;
 		/// <summary>
-		/// Colour-coded image read pixel by pixel at click coordinates; the colour found there
-		/// identifies the button.
+		/// Colour-coded image read pixel by pixel at click and pointer coordinates; the colour
+		/// found there identifies the button.
 		/// </summary>
 		Image imgHitMask;
 
@@ -39,6 +42,12 @@
 		/// drawn.
 		/// </summary>
 		oaButtonID sliderButtonId = oaButtonID.OA_BUTTONID_NONE;
+		/// <summary>
+		/// Button under the mouse pointer; it is only previewed and never counts as pushed.
+		/// </summary>
+		oaButtonID hoveredButtonId = oaButtonID.OA_BUTTONID_NONE;
+
+		const float hoverOpacity = 0.5f;
 		
 		public DeviceImage()
 		{
@@ -95,6 +104,27 @@
 				g.DrawImage(sliderImage, buttonLocation.X, buttonLocation.Y, sliderImage.Width, sliderImage.Height);
 			}
 
+			// The hovered button is previewed with a translucent pushed image. The pushed button
+			// itself needs no preview because it is drawn in full below.
+			if (recMicInfo != null &&
+				hoveredButtonId != oaButtonID.OA_BUTTONID_NONE &&
+				hoveredButtonId != pushedButtonId) {
+
+				Point hoverLocation = recMicInfo.GetPartsLocation(hoveredButtonId);
+				Image hoverImage = recMicInfo.GetPartsPushedImage(hoveredButtonId);
+
+				if (hoverImage != null) {
+					ColorMatrix matrix = new ColorMatrix();
+					matrix.Matrix33 = hoverOpacity;
+
+					using (ImageAttributes attributes = new ImageAttributes()) {
+						attributes.SetColorMatrix(matrix);
+						g.DrawImage(hoverImage, new Rectangle(hoverLocation, hoverImage.Size),
+							0, 0, hoverImage.Width, hoverImage.Height, GraphicsUnit.Pixel, attributes);
+					}
+				}
+			}
+
 			// 버튼 이미지 그리기
 			if (recMicInfo != null && pushedButtonId != oaButtonID.OA_BUTTONID_NONE) {
 				buttonLocation = recMicInfo.GetPartsLocation(pushedButtonId);
@@ -129,6 +159,55 @@
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			SetHoveredButtonId(GetButtonIdAt(e.X, e.Y));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			SetHoveredButtonId(oaButtonID.OA_BUTTONID_NONE);
+		}
+
+		private oaButtonID GetButtonIdAt(int x, int y)
+		{
+			RecMic recMic = RecMicList.GetInstance().CurrentRecMic;
+
+			// Not logged, because this runs on every mouse move.
+			if (imgHitMask == null || recMic == null) {
+				return oaButtonID.OA_BUTTONID_NONE;
+			}
+
+			// Moves keep arriving from outside the control while a mouse button is held down.
+			if (x < 0 || y < 0 || x >= imgHitMask.Width || y >= imgHitMask.Height) {
+				return oaButtonID.OA_BUTTONID_NONE;
+			}
+
+			return recMic.RecMicInfo.GetButtonId(((Bitmap)imgHitMask).GetPixel(x, y));
+		}
+
+		private void SetHoveredButtonId(oaButtonID buttonId)
+		{
+			// Repaint only when the pointer enters or leaves a button.
+			if (buttonId == hoveredButtonId) {
+				return;
+			}
+
+			hoveredButtonId = buttonId;
+
+			if (buttonId == oaButtonID.OA_BUTTONID_NONE) {
+				this.ResetCursor();
+			} else {
+				this.Cursor = Cursors.Hand;
+			}
+
+			this.Invalidate();
 		}
 
 		private void DeviceImage_MouseDown(object sender, MouseEventArgs e)
@@ -214,6 +293,7 @@
 
 			pushedButtonId = oaButtonID.OA_BUTTONID_NONE;
 			sliderButtonId = oaButtonID.OA_BUTTONID_NONE;
+			SetHoveredButtonId(oaButtonID.OA_BUTTONID_NONE);
 
 			RecMic recMic = RecMicList.GetInstance().CurrentRecMic;
 
